The dig site test promises more than it proves. Its name says leaving starts a spot over, yet it never goes back to dig again. The spot that yields nothing is only dug once the card is already open, and its "nothing found" object is not hidden in the prefab, so seeing it active proves little. Holes, spots and leaving also share one long test, so an early failure hides the rest. The teleport test is bundled the same way and never tries a player out of range. Each promise should be checked separately, keeping every existing check.

The dig test runs one long story: three clicks on Hole1, three on Hole2, three on spot 2, three on spot 7, then a jump to z = 40. Every step adds assertions to the same method. If the Hole2 message is wrong, nothing is learned about the spots or about leaving. I want each of those behaviours to fail under its own name.

The bigger gap is the second half of the name, LeavingStartsOver. After the jump the test asserts that the Card, UI7 and findoutNull are inactive, and there it ends. The player never comes back. A script that hides the UI but keeps its click count passes, although the next visitor would then get the result too early.

The spot that yields nothing has two weak checks. Its comment says the UI ends on findoutNull instead of a card, but by then spot 2 has already opened the Card, so an assertion about the Card at that point could not tell who opened it. The test says nothing about it. Digging spot 7 on a fresh site, where the Card line carries a "!" and starts hidden, lets me assert that it stays hidden.

The other weakness is in the prefab text. The UI object is written with a leading "!", but findoutNull and doMore below it are not, so both start with activeSelf true. The scripts probably hide them early on, but the test does not establish that. Asserting that UI7/findoutNull is active after three clicks could therefore hold even if the clicks did nothing to it. I mark both children with "!", so an active state afterwards means that a script has turned them on.

I considered leaving the prefab alone and only asserting that findoutNull is inactive before the third click. That would lean on when the scripts hide it, which I would have to check. Starting hidden needs no such assumption, and the assertion before the third dig then becomes a real check that the result does not come early. The same marking gives weight to the existing doMore check on spot 2.

Splitting needs a shared way to build the site. I turn the opening of the long test into DigSite, which calls PlayerLoop.Reset, puts the rig at the origin and returns what Place builds. The hierarchy text stays as it is apart from the two markers. Two small helpers go with it: Dig clicks a named child a given number of times, and Shown reads activeSelf at a path. They keep the new tests short enough to read at a glance.

I keep Hole1 and Hole2 together in one test, in the present order. I do not know whether the site decides a hole's outcome by the hole alone or by what was dug before, and separating them would quietly rest on the first answer. The messages stay exactly as they are, and I add one check, that Hole2 is still active after two digs. Today only its absence after the third is asserted, so a hole that vanished too soon could go unnoticed.

For spot 2 I keep every assertion and add that the Card is still hidden when doMore and the Effect appear on the second click. I assert nothing about doMore after a single click, because the present comments speak only of the second and third clicks and I would be guessing at a rule.

Leaving gets two tests. The first keeps the present sequence, spot 2 dug out and then spot 7, followed by the jump and the same assertions on the Card and UI7. I keep that sequence because the Card is shared by both spots, and either one may be what closes it. The second test is about starting over and uses only spot 7.

For starting over I leave partway, after one dig and after two, since that is where a stale count shows. Take one dig before leaving. If the count survives, two digs after returning make three in all, and findoutNull appears when the test expects it hidden. Take two digs before leaving, and the first dig after returning already brings it up. With the count cleared, both cases stay hidden after two digs and show it on the third. Under the present test neither fault is noticed, because no click follows the jump.

Returning needs the same care as arriving. The present test waits with Until for UI2 before it clicks spot 2, so I wait for UI7 in the same way, both at the start and after moving the rig back to the origin. Spot 7 sits at z = -2 and spot 2 at z = 2, equally far from the origin, and they run the same script, so the same limit of 1 should serve.

The teleport test mixes a destroyed point with a live one. The destroyed case asserts that the rig is at Vector3.zero without putting it there, which relies on PlayerLoop.Reset or on test order. Since the dig tests leave the rig at z = 40, I set the position explicitly in each teleport test. The point's prefab text becomes a constant of the class so that all of them build the same point, with the comment on it moved along.

I also add the missing opposite case. At present the rig is only ever at the origin or one unit in front of it when it is expected to move, so a point that grabbed everyone at any distance would pass, as landing at z = 20 gives 20 either way. With the rig at z = -40 such a point would bring it to 20, while the new test expects it to stay at -40. The value 5 in the point's data is probably the range, and 40 lies far outside it, so the test does not pin the exact boundary. The live case keeps both of its landings, the one from the origin and the later one from Vector3.forward.

The comment at the top says that each test begins with PlayerLoop.Reset. That stays true in effect, but for the dig tests the call now sits in the builder, so I say so there. The summary on Spot also has to mention that the two children start hidden. What remains to be confirmed when these run is that the scripts really do clear a partial count on leaving; the present name claims it, and if it proves false, that is a defect the suite ought to show.

@@ -1,8 +1,9 @@
 /*
  * Builds prop hierarchies from prefab text with the PropsScene helpers and drives them with
  * clicks, trigger entries and player-loop runs. It then checks the active states, texts and player
- * position that the hot-fix scripts leave behind. Each test begins with PlayerLoop.Reset, and the
- * dig and teleport tests also set the shared player rig's position directly.
+ * position that the hot-fix scripts leave behind. Each test begins with PlayerLoop.Reset, called
+ * directly or through DigSite, and the dig and teleport tests also set the shared player rig's
+ * position directly.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
         /// <summary>
         /// Builds the prefab text for one dig spot. A spot named "2" sits at z = 2 and any other
         /// name at z = -2, and each spot gets its own hidden UI object with findoutNull and doMore
-        /// children. The later assertions show that a "!" line starts hidden and is turned on by
-        /// the scripts.
+        /// children, hidden too. The later assertions show that a "!" line starts hidden and is
+        /// turned on by the scripts.
         /// </summary>
         static string Spot(string name) => $@"
   {name}
@@ -33,17 +34,21 @@
     : TeleportEventListener
     : XRBehaviourUnity scriptClassName=Hotfix.Jalribex.ShovelItem ExtralDatas=[@{name}, @UI{name}, @., @Effect, @Card] ExtralDataNames=["""", """", 5]
   !UI{name}
-    findoutNull
-    doMore";
-
-        [Fact]
-        public void ThreeDigsGiveTheSpotsArtifactOrNothing_LeavingStartsOver()
+    !findoutNull
+    !doMore";
+
+        // Both script references point at the point itself, and the Target child at z = 20 is
+        // where the rig is expected to land.
+        const string Point = "Point\n  : XRBehaviourUnity scriptClassName=Hotfix.Jalribex.TransToChildPos ExtralDatas=[@., @.] ExtralDataNames=[\"\", 5]\n  Target\n    : Transform localPosition=0,0,20";
+
+        /// <summary>Resets the loop and builds a fresh site with two holes and the spots 2 and 7.</summary>
+        static Transform DigSite()
         {
             // The rig starts at the origin, so the later jump to z = 40 is a clear move away from
             // the whole site.
             PlayerLoop.Reset();
             Player.Instance.transform.position = Vector3.zero;
-            var site = Place(@"
+            return Place(@"
 Site
   : XRBehaviourUnity scriptClassName=Hotfix.Jalribex.ShovelControl ExtralDatas=[@Message, @Hole1, @Hole2]
   Message
@@ -64,44 +69,103 @@
           : Text
         T2
           : Text" + Spot("2") + Spot("7"));
+        }
+
+        static void Dig(Transform site, string name, int times)
+        {
+            for (int i = 0; i < times; i++) Click(site.Find(name));
+        }
+
+        static bool Shown(Transform site, string path) => site.Find(path).gameObject.activeSelf;
+
+        [Fact]
+        public void ThreeDigsInAHoleGiveTheTreasureOrNothing()
+        {
+            var site = DigSite();
             // This is a local function, so each assertion reads the text the site shows at that
             // moment rather than a captured value.
             string message() => site.Find("Message").GetComponent<TMP_Text>().text;
             // Three clicks on Hole1 end in the site's empty-hole message.
-            for (int i = 0; i < 3; i++) Click(site.Find("Hole1"));
+            Dig(site, "Hole1", 3);
             Assert.Equal("好可惜，这里没有挖到任何东西！别放弃，继续寻找吧！", message());
             // Hole2 gives one message on its first click and the found message on its third, and
             // then the hole hides itself.
             Click(site.Find("Hole2"));
             Assert.Equal("加把劲，马上就挖出来了！", message());
             Click(site.Find("Hole2"));
+            Assert.True(Shown(site, "Hole2"));
             Click(site.Find("Hole2"));
             Assert.Equal("挖到宝贝了！", message());
             Assert.False(site.Find("Hole2").gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void TheThirdDigAtASpotOpensTheCardOfItsArtifact()
+        {
+            var site = DigSite();
             Assert.True(Until(() => site.Find("UI2").gameObject.activeSelf, 1));
             // On the spot's UI, the second click shows doMore together with the shared Effect, and
             // the third click closes the UI and opens the Card.
             Click(site.Find("2"));
             Click(site.Find("2"));
             Assert.True(site.Find("UI2/doMore").gameObject.activeSelf && site.Find("Effect").gameObject.activeSelf);
+            Assert.False(Shown(site, "Card"));
             Click(site.Find("2"));
             Assert.False(site.Find("UI2").gameObject.activeSelf);
             Assert.True(site.Find("Card").gameObject.activeSelf);
             // For spot 2 the card shows only the third artifact, W2, and sets its title on T2.
             Assert.Equal(new[] { false, false, true }, new[] { "W0", "W1", "W2" }.Select(w => site.Find("Card/Wenwu/" + w).gameObject.activeSelf));
             Assert.Equal("1号青铜神树", site.Find("Card/Canvas/Image/T2").GetComponent<Text>().text);
-
+        }
+
+        [Fact]
+        public void ASpotWithoutAnArtifactSaysSoAndOpensNoCard()
+        {
+            var site = DigSite();
+            Assert.True(Until(() => Shown(site, "UI7"), 1));
             // Spot 7 yields nothing, so its UI ends on findoutNull instead of a card.
-            for (int i = 0; i < 3; i++) Click(site.Find("7"));
-            Assert.True(site.Find("UI7/findoutNull").gameObject.activeSelf);
-
+            Dig(site, "7", 2);
+            Assert.False(Shown(site, "UI7/findoutNull"));
+            Dig(site, "7", 1);
+            Assert.True(Shown(site, "UI7/findoutNull"));
+            Assert.False(Shown(site, "Card"));
+        }
+
+        [Fact]
+        public void LeavingHidesTheCardAndTheSpotsUI()
+        {
+            var site = DigSite();
+            Assert.True(Until(() => Shown(site, "UI2"), 1));
+            Dig(site, "2", 3);
+            Assert.True(Shown(site, "Card"));
+            Dig(site, "7", 3);
+            Assert.True(Shown(site, "UI7/findoutNull"));
             // After the player moves away, one loop run is enough for the site to hide the Card
             // and spot 7's UI.
             Player.Instance.transform.position = new Vector3(0, 0, 40);
             PlayerLoop.Run(1);
             Assert.False(site.Find("Card").gameObject.activeSelf);
             Assert.False(site.Find("UI7").gameObject.activeSelf || site.Find("UI7/findoutNull").gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LeavingStartsASpotOver(int digsBeforeLeaving)
+        {
+            var site = DigSite();
+            Assert.True(Until(() => Shown(site, "UI7"), 1));
+            Dig(site, "7", digsBeforeLeaving);
+            Player.Instance.transform.position = new Vector3(0, 0, 40);
+            PlayerLoop.Run(1);
+            Assert.False(Shown(site, "UI7"));
+            // Back at the site the earlier digs no longer count: it takes three new ones.
+            Player.Instance.transform.position = Vector3.zero;
+            Assert.True(Until(() => Shown(site, "UI7"), 1));
+            Dig(site, "7", 2);
+            Assert.False(Shown(site, "UI7/findoutNull"));
+            Dig(site, "7", 1);
+            Assert.True(Shown(site, "UI7/findoutNull"));
         }
 
         [Fact]
@@ -136,18 +200,35 @@
         }
 
         [Fact]
-        public void ATeleportPointMovesNoOneOnceGoneAndWhoeverWalksInRangeLater()
+        public void ATeleportPointMovesNoOneOnceGone()
         {
             PlayerLoop.Reset();
             var rig = Player.Instance.transform;
-            // Both script references point at the point itself, and the Target child at z = 20 is
-            // where the rig is expected to land.
-            const string Point = "Point\n  : XRBehaviourUnity scriptClassName=Hotfix.Jalribex.TransToChildPos ExtralDatas=[@., @.] ExtralDataNames=[\"\", 5]\n  Target\n    : Transform localPosition=0,0,20";
+            rig.position = Vector3.zero;
             // Place has already run one frame, so the point is started before it is destroyed, and
             // the next run shows it moves no one afterwards.
             UnityEngine.Object.Destroy(Place(Point).gameObject);
             PlayerLoop.Run(1);
             Assert.Equal(Vector3.zero, rig.position);
+        }
+
+        [Fact]
+        public void ATeleportPointLeavesWhoeverIsOutOfRangeAlone()
+        {
+            PlayerLoop.Reset();
+            var rig = Player.Instance.transform;
+            rig.position = new Vector3(0, 0, -40);
+            Place(Point);
+            PlayerLoop.Run(1);
+            Assert.Equal(-40f, rig.position.z, 3);
+        }
+
+        [Fact]
+        public void ATeleportPointMovesWhoeverIsInRangeOrWalksInLater()
+        {
+            PlayerLoop.Reset();
+            var rig = Player.Instance.transform;
+            rig.position = Vector3.zero;
             Place(Point);
             PlayerLoop.Run(1);
             // The precision argument 3 compares z to three decimal places.
